The window has no way to tell a caller how long it has been idle, and its last-input timestamp starts when the object is constructed rather than when the window appears. Any wait between creating the form and showing it therefore counts as idle time. Callers need an accurate `IdleTime` reading that starts when the window is first displayed.

Today `lastInputTime` is a private field initialised to `System.DateTime.Now` in its declaration, and its own comment says so plainly: it is set when the form object is constructed, not when it is first shown. Nothing in this part of the class exposes it. The only way another part of the program could learn how long the form has sat untouched is to reach into a private field, which it cannot do. The one caller I know of creates the form with `new MainForm2()`. Whatever that caller does between construction and display, such as loading data or waiting on its own window, currently counts toward the form's idle span. The field is probably refreshed on user input in the other half of the partial class, but nothing here restarts it at display time.

I want two things. The clock should restart the first time the window is shown, and callers should get a read-only `IdleTime` that returns the elapsed time since `lastInputTime`. An `OnShown` override would also restart the clock, but the class is partial. Another part of it may already override that method, and a second override would fail to compile. Subscribing to the `Shown` event inside the constructor, right after `BuildLayout()`, avoids that risk and keeps the constructor's signature unchanged. So `new MainForm2()` still compiles and behaves as before. A setter or a reset method would let callers corrupt the value, so I only expose a getter, computed on each read as `System.DateTime.Now-lastInputTime`.

`Shown` fires once, on the first display of the form. Hiding and re-showing the window does not restart the clock, which matches the intent of counting from the moment the window first appears. Before the form is ever shown, `IdleTime` still counts from construction, because the field initialiser stays as it is. The comment above the field becomes wrong with this change, so I rewrite it to describe both moments the value is set. A test should construct the form, wait, show it, and check that `IdleTime` is small right after showing. It should also check that reading `IdleTime` twice without input gives a non-decreasing value.

Take a form constructed at 10:00:00 and shown at 10:00:05, with no input. Measured at 10:00:07, the present field yields 7 seconds, and no caller can read even that. With the new lines, `lastInputTime` becomes 10:00:05 when the window appears, so `IdleTime` reports 2 seconds. A form shown immediately after construction gives essentially the same value either way.

@@ -25,15 +25,21 @@
 SqliteHelper database=new SqliteHelper();
 string currentText="";
 /// <summary>
-/// Set when the form object is constructed, not when it is first shown.
+/// Set when the form object is constructed and set again when the form is first shown, so the
+/// idle time reported by IdleTime counts from the moment the window appears.
 /// </summary>
 System.DateTime lastInputTime=System.DateTime.Now;
-public MainForm2(){BuildLayout();}
+public MainForm2(){BuildLayout();Shown+=delegate{lastInputTime=System.DateTime.Now;};}
 /// <summary>
 /// The container is disposed only when disposing is true, meaning an explicit Dispose call rather
 /// than finalization; base.Dispose runs in both cases.
 /// </summary>
 protected override void Dispose(bool disposing){if(disposing&&components!=null){components.Dispose();}base.Dispose(disposing);}
+/// <summary>
+/// Time elapsed since lastInputTime was last set, counting from the first display of the form
+/// once it has been shown, or from construction before that.
+/// </summary>
+public System.TimeSpan IdleTime{get{return System.DateTime.Now-lastInputTime;}}
 }
 }
 #pragma warning restore 1591
